The split hints shown while a torn-off tab is dragged do not match the container under the cursor. When the container does not sit at its parent's top-left corner, the right and bottom hint areas are shifted and can be partly or wholly out of reach. In a narrow container the right area covers everything, in the shared corner right always wins, and a hint can stay over one container after the drag moves to another. Hints should follow the current container, scale down in small ones, and prefer the nearer edge. Dropping must make exactly the split being hinted.

The hint logic rests on two rectangles, RightDockArea and BottomDockArea, which DragFormMoved tests against a point named containerCursorPos. The same rectangles then go through _container.RectangleToScreen to place the hint form. That method takes client coordinates, and the parameter name says the cursor is relative to the container as well. The rectangles, however, are built from _container.Right, _container.Top and _container.Bottom, which Windows Forms reports in the parent's coordinates. The two systems agree only when the container sits at its parent's origin.

A container at (250, 30) in its parent, 800 by 600 with no border, shows the effect. RightDockArea starts at x 850 and is 200 wide, so it lies entirely beyond a client area that ends at 800. A cursor at client point (790, 300), ten pixels from the right edge, is not inside it. BottomDockArea starts at y 430, so the point misses that too, and the tab floats instead of splitting. If I build the bands from ClientRectangle, the right band runs from x 600 to 800 and from y 4 down to 600, and the same point gives a right split.

The fixed depth of 200 pixels is a separate problem. In a container 180 wide and 300 high at the parent's origin, the right rectangle starts at x -20 and covers the full width from y 4 down. Since the bottom hint requires that the right one does not apply, the bottom split can never be reached there. A cursor at (20, 280), right at the lower left, is treated as a right split.

I cap each band at half the client extent in its own direction. For that small container the right band becomes 90 pixels wide, from x 90, and the bottom band 150 pixels high, from y 150. The point (20, 280) then lies only in the bottom band. Any container at least 400 pixels wide and high keeps the familiar 200 pixels, so a borderless one at the parent's origin sees no change in the bands themselves. Half is the natural limit because a larger band would cross the middle and claim space nearer the opposite edge.

The corner where both bands overlap also needs a rule. Today right wins outright, so in an 800 by 600 container at the origin a cursor at (620, 595) gets a right split although it is 5 pixels from the bottom and 180 from the right. Comparing the two distances gives the bottom split there. On a tie I keep right, which stays closest to the existing preference. I compare plain pixel distances rather than proportions, because the user aims at an edge and not at a fraction of the window.

Behind all this is the way state is held. There are two hint forms, each created once and left alone while its band condition holds, and HandleDrop works out the split by asking which of them is visible. The form therefore carries the decision, and its bounds are never refreshed after creation. I would rather hold the chosen side as a small value of its own, with one hint form that merely displays it. The drop then reads the value, and the pair of near-identical fields, removal methods and visibility tests disappears.

The stale bounds matter when the drag moves between containers. The docking container and the tab panel both call SetDragContainer during normal use, so _container can change while a hint is up. If the cursor goes from the right band of one container into the right band of another, the existing form is neither moved nor checked again. It keeps pointing at the old container while the drop would use the new one. Removing the hint as soon as the container changes closes that gap, and the next handled move shows a fresh one.

The same reasoning applies when the container is disposed. The handler sets _container to null, and the drop today guards against that by testing _container in both visibility expressions. Once the side is a stored value, it must not outlive the container it refers to, because the split branches dereference _container. Clearing the hint together with the reference keeps the two consistent, so HandleDrop can use the stored side without a second test.

The call with a null container needs care. SetDragContainer(null) returns through Clear before it reaches the comparison with the current container, and I leave that path alone. The reference therefore survives such a call, as it does now, and a hint still disappears because a cursor outside the container lies in neither client band.

The conditions for offering a split keep their meaning. There must be an active content panel that is not already in a split, an active tab, and a positive answer from CanSplitWith. What changes is that they are all evaluated on each handled move that lands in a band, whereas CanSplitWith is currently asked only while no form exists. If the active tab changes during the drag to one that refuses the dragged tab, the hint now goes away. CanSplitWith is probably a cheap query; that is worth a quick check, since it runs more often.

For the display I reuse the form when the side changes and only assign new bounds. The alternative, disposing one form and showing another whenever the cursor crosses the corner diagonal, would probably flicker, because the nearest-edge rule makes that crossing easy. Bounds are assigned only when they differ, so a cursor travelling inside one band does not touch the window. The comparison also picks up a container that has moved or been resized since the hint appeared.

I considered fixing only the coordinates inside the two properties and leaving the rest. That would repair the offset case but keep the unreachable bottom split, the corner preference and the stale hint, all of which come from the same block. I also considered left and top splits, since the bands are now easy to describe. The drop only knows DoRightSplit and DoBottomSplit, and how a linked pair is arranged for the other two sides would have to be checked first, so I leave them out.

DragFormMoved stays protected and virtual with the same parameter, and the split methods are still called with the dragged tab and the active tab. The bands were private properties, so nothing outside the class can depend on them. The four-pixel gap at the top of the right band remains, now measured from the client top instead of from the container's position in its parent.

Tests should pin the choice of side: (790, 300) in the offset container gives right, (20, 280) in the narrow one gives bottom, (620, 595) in the large one gives bottom, and a point equally far from both edges gives right. A point in neither band must give no split and no hint. It is also worth checking that switching containers clears both the form and the stored side, that a drop straight afterwards does not split, and that the hint's screen bounds equal the band of the container that receives the tab.

@@ -192,16 +192,13 @@
 
 		private void HandleDrop(Point screenPos,DragAction action) {
 
-			bool bottomDock = false;
-			bool rightDock = false;
 			if (_container != null)	{
 				Point containerPos =  _container.PointToClient(screenPos);
 			}
 			
-			// The split choice comes from which hint form DragFormMoved left visible, not from the
-			// drop point.
-			bottomDock = _container != null && _bottomDockNotifyForm != null && _bottomDockNotifyForm.Visible;
-			rightDock = _container != null && _rightDockNotifyForm != null && _rightDockNotifyForm.Visible;
+			// The split choice is the one whose hint DragFormMoved left showing, not one worked out
+			// from the drop point. It is None whenever no container is set.
+			SplitSide splitSide = _splitSide;
 
             // While a container is set, links are cleared before every drop or cancel path, so a tab
             // is never left linked to its old split partner.
@@ -210,9 +207,9 @@
 
 			if (action == DragAction.Drop) {
 
-				if (rightDock) {
+				if (splitSide == SplitSide.Right) {
 					this.DoRightSplit(DraggedTab, _container.TabManager.ActiveTab);
-				} else if (bottomDock) {
+				} else if (splitSide == SplitSide.Bottom) {
 					this.DoBottomSplit(DraggedTab, _container.TabManager.ActiveTab);
 				} else {
 					// A null Manager means the tab was torn out of every strip, so it floats in a
@@ -242,8 +239,7 @@
 			DraggedTab = null;
 			_hitTest = TabHitTest.None;
 			_initialManager = null;
-			RemoveBottomDockHint();
-			RemoveRightDockHint();
+			RemoveSplitHint();
 			DisposeDragForm();
 		}
 
@@ -264,8 +260,7 @@
 			// Without a container only the floating form follows the cursor.
 			if (_container == null) {
 				UpdateDragForm(screenPos);
-				RemoveRightDockHint();
-				RemoveBottomDockHint();
+				RemoveSplitHint();
 				return;
 			}
 			TabManager manager = GetManager(screenPos);
@@ -288,8 +283,7 @@
 						// drops the floating visuals.
 						manager.InsertTab(DraggedTab, panel.TabIndexFromPoint(panelPos));
 						panel.Manager.ActiveTab = DraggedTab;
-						RemoveRightDockHint();
-						RemoveBottomDockHint();
+						RemoveSplitHint();
 						DisposeDragForm();
 					}
 
@@ -308,59 +302,71 @@
 		}
 
 		/// <summary>
-		/// Band 200 pixels wide along the container's right side, starting 4 pixels below its top.
-		/// </summary>
-		Rectangle RightDockArea {
-			get {
-				return new Rectangle(_container.Right - 200, _container.Top +4 , 200, _container.Height - _container.Top - 4);
-			}
-		}
-
-		/// <summary>
-		/// Band 200 pixels high across the container's full width at its bottom.
-		/// </summary>
-		Rectangle BottomDockArea {
-			get {
-				return new Rectangle(0, _container.Bottom - 200, _container.Width , 200);
-			}
-		}
-
-		NotifyDockForm _bottomDockNotifyForm = null;
-		NotifyDockForm _rightDockNotifyForm = null;
-
-		/// <summary>
-		/// Hints appear only when an active content panel exists that is not already split, and
-		/// only if the tab can split with the active tab. Right wins over bottom. Each hint form is
-		/// created once and kept while the cursor stays in its band.
+		/// Side of the active tab on which a dropped tab is placed.
+		/// </summary>
+		private enum SplitSide {
+			None,
+			Right,
+			Bottom
+		}
+
+		/// <summary>
+		/// Depth of a split band in pixels; a container too small for it gives half its size.
+		/// </summary>
+		const int SplitBandDepth = 200;
+
+		/// <summary>
+		/// Split that a drop would make now; None exactly while no hint form is showing.
+		/// </summary>
+		SplitSide _splitSide = SplitSide.None;
+		NotifyDockForm _splitHintForm = null;
+
+		/// <summary>
+		/// Band along the given edge, in container client coordinates. The right band starts 4
+		/// pixels below the top; the bottom band spans the full width.
+		/// </summary>
+		private Rectangle GetSplitArea(SplitSide side) {
+			Rectangle client = _container.ClientRectangle;
+			if (side == SplitSide.Right) {
+				int width = Math.Min(SplitBandDepth, client.Width / 2);
+				return new Rectangle(client.Right - width, client.Top + 4, width, client.Height - 4);
+			}
+			if (side == SplitSide.Bottom) {
+				int height = Math.Min(SplitBandDepth, client.Height / 2);
+				return new Rectangle(client.Left, client.Bottom - height, client.Width, height);
+			}
+			return Rectangle.Empty;
+		}
+
+		/// <summary>
+		/// A split needs an active content panel that is not already split and an active tab the
+		/// dragged tab can split with. Where the bands overlap the nearer edge wins, and right wins
+		/// a tie.
+		/// </summary>
+		private SplitSide GetSplitSide(Point containerPos) {
+			bool inRight = GetSplitArea(SplitSide.Right).Contains(containerPos);
+			bool inBottom = GetSplitArea(SplitSide.Bottom).Contains(containerPos);
+			if (!inRight && !inBottom)
+				return SplitSide.None;
+
+			if (_container.ActiveContentPanel == null || _container.ActiveContentPanel.IsInSplit)
+				return SplitSide.None;
+			DockingTab activeTab = _container.TabManager.ActiveTab;
+			if (activeTab == null || !_dragedTab.CanSplitWith(activeTab))
+				return SplitSide.None;
+
+			if (inRight && inBottom) {
+				Rectangle client = _container.ClientRectangle;
+				inRight = client.Right - containerPos.X <= client.Bottom - containerPos.Y;
+			}
+			return inRight ? SplitSide.Right : SplitSide.Bottom;
+		}
+
+		/// <summary>
+		/// Brings the split hint in line with the cursor, given in container client coordinates.
 		/// </summary>
 		protected virtual void DragFormMoved(Point containerCursorPos) {
-			Rectangle rightDockArea = RightDockArea;
-			Rectangle bottomDockArea = BottomDockArea;
-			bool rightDockVisible = false;
-			bool bottomDockVisible = false;
-
-			if (_container.ActiveContentPanel != null) {
-				rightDockVisible = rightDockArea.Contains(containerCursorPos) && !_container.ActiveContentPanel.IsInSplit;
-				bottomDockVisible = bottomDockArea.Contains(containerCursorPos) && !_container.ActiveContentPanel.IsInSplit;
-			}
-			if (rightDockVisible) {
-				if (_container.TabManager.ActiveTab != null && _rightDockNotifyForm == null && _dragedTab.CanSplitWith(_container.TabManager.ActiveTab)) {
-					_rightDockNotifyForm = new NotifyDockForm();
-					_rightDockNotifyForm.Bounds = _container.RectangleToScreen(rightDockArea);
-					_rightDockNotifyForm.Show();
-				}
-			} else {
-				RemoveRightDockHint();
-			}
-			if (bottomDockVisible && !rightDockVisible) {
-				if (_container.TabManager.ActiveTab != null &&  _container.ActiveContentPanel != null  && _bottomDockNotifyForm == null && _dragedTab.CanSplitWith(_container.TabManager.ActiveTab)) {
-					_bottomDockNotifyForm = new NotifyDockForm();
-					_bottomDockNotifyForm.Bounds = _container.RectangleToScreen(bottomDockArea);
-					_bottomDockNotifyForm.Show();
-				}
-			} else {
-				RemoveBottomDockHint();
-			}
+			ShowSplitHint(GetSplitSide(containerCursorPos));
 
 
 		}
@@ -411,18 +417,32 @@
 
 		TabDragForm _dragForm = null;
 
-		private void RemoveRightDockHint() {
-			if (_rightDockNotifyForm != null) {
-				_rightDockNotifyForm.Dispose();
-				_rightDockNotifyForm = null;
+		private void RemoveSplitHint() {
+			_splitSide = SplitSide.None;
+			if (_splitHintForm != null) {
+				_splitHintForm.Dispose();
+				_splitHintForm = null;
 			}
 			
 		}
 
-		private void RemoveBottomDockHint() {
-			if (_bottomDockNotifyForm != null) {
-				_bottomDockNotifyForm.Dispose();
-				_bottomDockNotifyForm = null;
+		/// <summary>
+		/// Shows the hint over the band of the given side. One form serves both sides and is moved
+		/// only when the band on screen changes.
+		/// </summary>
+		private void ShowSplitHint(SplitSide side) {
+			if (side == SplitSide.None) {
+				RemoveSplitHint();
+				return;
+			}
+			Rectangle bounds = _container.RectangleToScreen(GetSplitArea(side));
+			_splitSide = side;
+			if (_splitHintForm == null) {
+				_splitHintForm = new NotifyDockForm();
+				_splitHintForm.Bounds = bounds;
+				_splitHintForm.Show();
+			} else if (_splitHintForm.Bounds != bounds) {
+				_splitHintForm.Bounds = bounds;
 			}
 		}
 
@@ -435,6 +455,8 @@
 				return;
 			}
 			if (_container != container) {
+				// A hint belongs to the container it was shown over.
+				RemoveSplitHint();
 				if (_container != null) {
 					_container.Disposed -= new EventHandler(OncontainerDisposed);
 				}
@@ -447,6 +469,7 @@
 		/// </summary>
 		private void OncontainerDisposed(object sender, EventArgs e) {
 			_container.Disposed -= new EventHandler(OncontainerDisposed);
+			RemoveSplitHint();
 			_container = null;
 		}
 
